The sound pickers on the settings screen ignore what is already configured. Each one opens in the Sounds folder with an empty name box and a generic window title, so a user whose files live elsewhere has to browse there again for every slot and cannot tell which sound is being set or what is in place now. Each picker here should open on the slot's current file when that file exists, fall back to the Sounds folder otherwise, and name the sound in its title. Cancelling must still keep the old path. The working directory should be back before a new path is stored, even if the dialog fails.

There are eight open-dialog handlers here: GPS speed disqualify, the green, yellow and red flags, end of the race, and the three custom sounds. Each one carries its own full copy of the same steps. It saves the working directory, builds an OpenFileDialog, blanks the file name, points the start folder at Sounds, sets the extension and filter, shows the dialog, writes one property and restores the directory. The only thing that differs is the property that receives the path.

The cause of the awkwardness is in those steps. FileName is always string.Empty and InitialDirectory is always the working directory combined with "Sounds". Nothing reads the path the slot already holds, although the property is named in the very same handler as the target of the assignment. The title is never set either, so eight dialogs that do eight different jobs look the same.

Take a working directory of C:\App and a green flag path of D:\Audio\flags\green.mp3, with that file present. Today the dialog starts in C:\App\Sounds with a blank name box, and the user walks back to D:\Audio\flags by hand. With the new behaviour it starts in D:\Audio\flags with green.mp3 in the name box, under a title that says it is choosing the green flag sound.

Now take the same working directory and a red flag path that is empty. Today that gives C:\App\Sounds and a blank name, and it gives exactly the same afterwards, because there is no existing file to open on. So a fresh installation sees only the new title, and a configured one gets the better start point.

I could write the start-folder logic into each handler, but that means eight more copies of a decision that has several edge cases. The present repetition is the reason the gap exists in all eight at once. One private routine that takes a title and the current path, and returns the chosen path, keeps the decision in one spot. Each handler is left with what really belongs to it: its wording and its property.

For the return value I prefer a string that is null on cancel over a routine that takes a delegate to assign the property. With null, the handler reads plainly: ask, then store if there is an answer. I also decide against handing back the old path on cancel and assigning it unconditionally. That would run the property setter when the user backed out, and the setter probably raises a change notification or marks the settings as modified. Today a cancelled dialog never touches the setter, and that should stay so.

The check on the current path has to tolerate whatever a settings field can contain. File.Exists is a good gate, since it returns false for null, for an empty string and for malformed text instead of throwing. Only after it says yes do I call Path.GetFullPath, Path.GetDirectoryName and Path.GetFileName, so those calls work on a path that is already known to be usable. Calling GetDirectoryName first and testing the folder afterwards could throw on bad characters on some runtimes.

Relative paths deserve a thought, because a stored value such as Sounds\red.wav is plausible. File.Exists and GetFullPath both resolve it against the working directory, so with C:\App it becomes C:\App\Sounds and red.wav. If the user then presses Open without changing anything, the property receives the full path. That is in line with the present code, which also stores whatever full name the dialog reports.

A stale path, where the file has been deleted or sits on a drive that is not connected, falls back to Sounds with a blank name. I could try to open the old folder when only the file is gone, but then the name box would either suggest a file that no longer exists or stay empty in a folder the user may not expect. The Sounds folder is the familiar default, so I keep the rule simple: an existing file is used, and anything else is ignored.

The working directory needs care. Today it is restored as the last statement of each handler, which means an exception from the dialog or from the property setter skips it. It also means the setter runs while the process may still be sitting in the folder the user browsed to. Putting the restore in a finally block inside the shared routine covers the failure case, and because the routine returns before the handler assigns anything, the directory is already back when the path is stored.

That ordering is a small change in behaviour and I want it on purpose. If a setter, or something reacting to it, resolves a relative path, it should do so against the application's own directory and not an arbitrary browsed one. The value being stored is a full path in any case, so what ends up in the property does not depend on the order.

The rest of the dialog setup stays as it is: the .wav default extension and the single filter entry for wav, mp3, midi and mid. If a slot somehow holds a file with another extension, its name still appears in the name box although the list leaves it out, which I think is helpful and not misleading. The handlers keep their names and signatures, so whatever subscribes them is unaffected, and both settings views go on creating the view model with its parameterless constructor as they do now.

The class is partial, so its other parts probably hold further sound pickers written in the old way. The shared routine is reachable from them because it is a private member of the same class, and moving them over would be a natural follow-up. I leave them alone here and make the comments speak only of the pickers in this part. The header comment and the handler summaries also have to change, since they describe a fixed Sounds start folder and a restore that comes after the path is stored.

A modal dialog is awkward to drive from a unit test, so I would check this mostly by hand. The cases worth pinning down are an existing file outside Sounds, an empty path, a path whose file is missing, and a relative path. Beyond those, cancelling must leave the property unchanged, and Environment.CurrentDirectory must equal its earlier value after both a confirmed and a cancelled dialog. It is also worth opening all eight pickers once to see that each title matches the slot it writes, because a mismatched title or property is the one mistake that per-slot arguments still allow.

@@ -1,9 +1,10 @@
 /*
  * Provides the settings screen's sound and announcer commands. Each ICommand property builds one
  * CommandStub the first time it is read, subscribes a private handler to its OnExecuting event,
- * and keeps it in a backing field. Open-dialog handlers let the user pick a sound file, starting
- * in a Sounds folder under the process working directory. They store the chosen path in the
- * matching file-path property and then put the working directory back. Preview handlers either
+ * and keeps it in a backing field. Open-dialog handlers share one picker routine. It opens on the
+ * file the slot already holds, or in a Sounds folder under the process working directory when
+ * there is no such file, and it puts the working directory back before returning. The handler then
+ * stores a confirmed choice in the matching file-path property. Preview handlers either
  * pass a SoundPlayerSelection slot to the shared sound player worker, or queue sample text,
  * sometimes chosen by the current announcement-type setting, on the shared announcer worker.
  */
@@ -19,27 +20,411 @@
     {
         /// <summary>
         /// Lets the user choose the GPS speed disqualify sound. Every open-dialog handler below
-        /// runs the same steps and differs only in the property it writes. The path is assigned
-        /// only when ShowDialog returns true, so cancelling or closing the dialog leaves
+        /// calls the same picker routine and differs only in the title it passes and the property
+        /// it reads and writes. Cancelling or closing the dialog leaves
         /// RaceSoundsGPSSpeedDisqualifyFilePath unchanged. The command parameter is never read.
         /// </summary>
         private void raceSoundsGPSSpeedDisqualifyOpenDialog_OnExecuting(object parameter)
         {
+            string filePath = pickSoundFile("Select the GPS speed disqualify sound", RaceSoundsGPSSpeedDisqualifyFilePath);
+
+            // A null result means the user backed out, so the property setter is not run at all.
+            if (filePath != null) { RaceSoundsGPSSpeedDisqualifyFilePath = filePath; }
+        }
+
+        /// <summary>
+        /// The command is created on first read and stored in its backing field, so every later
+        /// read returns the same instance and the handler is subscribed only once. Without the null
+        /// check, each binding read would build a fresh command with its own subscription. Every
+        /// command property in this class follows this pattern.
+        /// </summary>
+        public ICommand RaceSoundsGPSSpeedDisqualifyPreviewSound
+        {
+            get
+            {
+                if (_raceSoundsGPSSpeedDisqualifyPreviewSound == null)
+                {
+                    this._raceSoundsGPSSpeedDisqualifyPreviewSound = new CommandStub();
+                    // The subscription is the only link between the command and the handler.
+                    // Invoking the command raises OnExecuting, which runs the handler.
+                    this._raceSoundsGPSSpeedDisqualifyPreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsGPSSpeedDisqualifyPreviewSound_OnExecuting);
+                }
+                return _raceSoundsGPSSpeedDisqualifyPreviewSound;
+            }
+        }
+        /// <summary>
+        /// Only the slot enum is passed to the worker, so the worker decides which file plays for
+        /// the GPS speed disqualify slot. The path property is not read here. This also means a
+        /// newly picked path has an effect only if the worker already knows about it.
+        /// </summary>
+        private void raceSoundsGPSSpeedDisqualifyPreviewSound_OnExecuting(object parameter)
+        {
+            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsGPSSpeedDisqualify);
+        }
+
+        /// <summary>
+        /// The command is cached the same way and bound to the green flag file picker.
+        /// </summary>
+        public ICommand RaceSoundsGreenFlagOpenDialog
+        {
+            get
+            {
+                if (_raceSoundsGreenFlagOpenDialog == null)
+                {
+                    this._raceSoundsGreenFlagOpenDialog = new CommandStub();
+                    this._raceSoundsGreenFlagOpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsGreenFlagOpenDialog_OnExecuting);
+                }
+                return _raceSoundsGreenFlagOpenDialog;
+            }
+        }
+        /// <summary>
+        /// Opens the shared picker on the current green flag file and stores a confirmed choice in
+        /// RaceSoundsGreenFlagFilePath. A cancelled dialog keeps the old path.
+        /// </summary>
+        private void raceSoundsGreenFlagOpenDialog_OnExecuting(object parameter)
+        {
+            string filePath = pickSoundFile("Select the green flag sound", RaceSoundsGreenFlagFilePath);
+
+            if (filePath != null) { RaceSoundsGreenFlagFilePath = filePath; }
+        }
+
+        /// <summary>
+        /// Cached command for previewing the green flag slot.
+        /// </summary>
+        public ICommand RaceSoundsGreenFlagPreviewSound
+        {
+            get
+            {
+                if (_raceSoundsGreenFlagPreviewSound == null)
+                {
+                    this._raceSoundsGreenFlagPreviewSound = new CommandStub();
+                    this._raceSoundsGreenFlagPreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsGreenFlagPreviewSound_OnExecuting);
+                }
+                return _raceSoundsGreenFlagPreviewSound;
+            }
+        }
+        /// <summary>
+        /// Plays the green flag slot through the shared worker. What is heard depends on what the
+        /// worker holds for that slot.
+        /// </summary>
+        private void raceSoundsGreenFlagPreviewSound_OnExecuting(object parameter)
+        {
+            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsGreenFlag);
+        }
+
+        /// <summary>
+        /// Cached command for the yellow flag file picker.
+        /// </summary>
+        public ICommand RaceSoundsYellowFlagOpenDialog
+        {
+            get
+            {
+                if (_raceSoundsYellowFlagOpenDialog == null)
+                {
+                    this._raceSoundsYellowFlagOpenDialog = new CommandStub();
+                    this._raceSoundsYellowFlagOpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsYellowFlagOpenDialog_OnExecuting);
+                }
+                return _raceSoundsYellowFlagOpenDialog;
+            }
+        }
+        /// <summary>
+        /// Opens the shared picker on the current yellow flag file and writes
+        /// RaceSoundsYellowFlagFilePath only on a confirmed choice.
+        /// </summary>
+        private void raceSoundsYellowFlagOpenDialog_OnExecuting(object parameter)
+        {
+            string filePath = pickSoundFile("Select the yellow flag sound", RaceSoundsYellowFlagFilePath);
+
+            if (filePath != null) { RaceSoundsYellowFlagFilePath = filePath; }
+        }
+
+        /// <summary>
+        /// Cached command for previewing the yellow flag slot.
+        /// </summary>
+        public ICommand RaceSoundsYellowFlagPreviewSound
+        {
+            get
+            {
+                if (_raceSoundsYellowFlagPreviewSound == null)
+                {
+                    this._raceSoundsYellowFlagPreviewSound = new CommandStub();
+                    this._raceSoundsYellowFlagPreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsYellowFlagPreviewSound_OnExecuting);
+                }
+                return _raceSoundsYellowFlagPreviewSound;
+            }
+        }
+        /// <summary>
+        /// Passes the yellow flag selection to the sound player worker.
+        /// </summary>
+        private void raceSoundsYellowFlagPreviewSound_OnExecuting(object parameter)
+        {
+            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsYellowFlag);
+        }
+
+        /// <summary>
+        /// Cached command for the red flag file picker.
+        /// </summary>
+        public ICommand RaceSoundsRedFlagOpenDialog
+        {
+            get
+            {
+                if (_raceSoundsRedFlagOpenDialog == null)
+                {
+                    this._raceSoundsRedFlagOpenDialog = new CommandStub();
+                    this._raceSoundsRedFlagOpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsRedFlagOpenDialog_OnExecuting);
+                }
+                return _raceSoundsRedFlagOpenDialog;
+            }
+        }
+        /// <summary>
+        /// Opens the shared picker on the current red flag file and stores a confirmed choice in
+        /// RaceSoundsRedFlagFilePath. A cancelled dialog leaves it unchanged.
+        /// </summary>
+        private void raceSoundsRedFlagOpenDialog_OnExecuting(object parameter)
+        {
+            string filePath = pickSoundFile("Select the red flag sound", RaceSoundsRedFlagFilePath);
+
+            if (filePath != null) { RaceSoundsRedFlagFilePath = filePath; }
+        }
+
+        /// <summary>
+        /// Cached command for previewing the red flag slot.
+        /// </summary>
+        public ICommand RaceSoundsRedFlagPreviewSound
+        {
+            get
+            {
+                if (_raceSoundsRedFlagPreviewSound == null)
+                {
+                    this._raceSoundsRedFlagPreviewSound = new CommandStub();
+                    this._raceSoundsRedFlagPreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsRedFlagPreviewSound_OnExecuting);
+                }
+                return _raceSoundsRedFlagPreviewSound;
+            }
+        }
+        /// <summary>
+        /// Passes the red flag selection to the sound player worker.
+        /// </summary>
+        private void raceSoundsRedFlagPreviewSound_OnExecuting(object parameter)
+        {
+            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsRedFlag);
+        }
+
+        /// <summary>
+        /// Cached command for the end-of-race file picker.
+        /// </summary>
+        public ICommand RaceSoundsEndOfTheRaceOpenDialog
+        {
+            get
+            {
+                if (_raceSoundsEndOfTheRaceOpenDialog == null)
+                {
+                    this._raceSoundsEndOfTheRaceOpenDialog = new CommandStub();
+                    this._raceSoundsEndOfTheRaceOpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsEndOfTheRaceOpenDialog_OnExecuting);
+                }
+                return _raceSoundsEndOfTheRaceOpenDialog;
+            }
+        }
+        /// <summary>
+        /// Opens the shared picker on the current end-of-race file and stores a confirmed choice in
+        /// RaceSoundsEndOfTheRaceFilePath.
+        /// </summary>
+        private void raceSoundsEndOfTheRaceOpenDialog_OnExecuting(object parameter)
+        {
+            string filePath = pickSoundFile("Select the end of the race sound", RaceSoundsEndOfTheRaceFilePath);
+
+            if (filePath != null) { RaceSoundsEndOfTheRaceFilePath = filePath; }
+        }
+
+        /// <summary>
+        /// Cached command for previewing the end-of-race slot.
+        /// </summary>
+        public ICommand RaceSoundsEndOfTheRacePreviewSound
+        {
+            get
+            {
+                if (_raceSoundsEndOfTheRacePreviewSound == null)
+                {
+                    this._raceSoundsEndOfTheRacePreviewSound = new CommandStub();
+                    this._raceSoundsEndOfTheRacePreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsEndOfTheRacePreviewSound_OnExecuting);
+                }
+                return _raceSoundsEndOfTheRacePreviewSound;
+            }
+        }
+        /// <summary>
+        /// Passes the end-of-race selection to the sound player worker.
+        /// </summary>
+        private void raceSoundsEndOfTheRacePreviewSound_OnExecuting(object parameter)
+        {
+            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsEndOfTheRace);
+        }
+
+        /// <summary>
+        /// Cached command for the first custom sound picker. The three custom slots are wired
+        /// identically, each to its own property and selection.
+        /// </summary>
+        public ICommand CustomSounds1OpenDialog
+        {
+            get
+            {
+                if (_customSounds1OpenDialog == null)
+                {
+                    this._customSounds1OpenDialog = new CommandStub();
+                    this._customSounds1OpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(customSounds1OpenDialog_OnExecuting);
+                }
+                return _customSounds1OpenDialog;
+            }
+        }
+        /// <summary>
+        /// Opens the shared picker on the current file of custom slot 1 and writes
+        /// CustomSounds1FilePath only on a confirmed choice.
+        /// </summary>
+        private void customSounds1OpenDialog_OnExecuting(object parameter)
+        {
+            string filePath = pickSoundFile("Select custom sound 1", CustomSounds1FilePath);
+
+            if (filePath != null) { CustomSounds1FilePath = filePath; }
+        }
+
+        /// <summary>
+        /// Cached command for previewing custom slot 1.
+        /// </summary>
+        public ICommand CustomSounds1PreviewSound
+        {
+            get
+            {
+                if (_customSounds1PreviewSound == null)
+                {
+                    this._customSounds1PreviewSound = new CommandStub();
+                    this._customSounds1PreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(customSounds1PreviewSound_OnExecuting);
+                }
+                return _customSounds1PreviewSound;
+            }
+        }
+        /// <summary>
+        /// Plays the CustomSounds1 selection.
+        /// </summary>
+        private void customSounds1PreviewSound_OnExecuting(object parameter)
+        {
+            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.CustomSounds1);
+        }
+
+        /// <summary>
+        /// Cached command for the second custom sound picker.
+        /// </summary>
+        public ICommand CustomSounds2OpenDialog
+        {
+            get
+            {
+                if (_customSounds2OpenDialog == null)
+                {
+                    this._customSounds2OpenDialog = new CommandStub();
+                    this._customSounds2OpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(customSounds2OpenDialog_OnExecuting);
+                }
+                return _customSounds2OpenDialog;
+            }
+        }
+        /// <summary>
+        /// Opens the shared picker on the current file of custom slot 2 and writes
+        /// CustomSounds2FilePath only on a confirmed choice.
+        /// </summary>
+        private void customSounds2OpenDialog_OnExecuting(object parameter)
+        {
+            string filePath = pickSoundFile("Select custom sound 2", CustomSounds2FilePath);
+
+            if (filePath != null) { CustomSounds2FilePath = filePath; }
+        }
+
+        /// <summary>
+        /// Cached command for previewing custom slot 2.
+        /// </summary>
+        public ICommand CustomSounds2PreviewSound
+        {
+            get
+            {
+                if (_customSounds2PreviewSound == null)
+                {
+                    this._customSounds2PreviewSound = new CommandStub();
+                    this._customSounds2PreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(customSounds2PreviewSound_OnExecuting);
+                }
+                return _customSounds2PreviewSound;
+            }
+        }
+        /// <summary>
+        /// Plays the CustomSounds2 selection.
+        /// </summary>
+        private void customSounds2PreviewSound_OnExecuting(object parameter)
+        {
+            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.CustomSounds2);
+        }
+
+        /// <summary>
+        /// Cached command for the third custom sound picker.
+        /// </summary>
+        public ICommand CustomSounds3OpenDialog
+        {
+            get
+            {
+                if (_customSounds3OpenDialog == null)
+                {
+                    this._customSounds3OpenDialog = new CommandStub();
+                    this._customSounds3OpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(customSounds3OpenDialog_OnExecuting);
+                }
+                return _customSounds3OpenDialog;
+            }
+        }
+        /// <summary>
+        /// Opens the shared picker on the current file of custom slot 3 and writes
+        /// CustomSounds3FilePath only on a confirmed choice.
+        /// </summary>
+        private void customSounds3OpenDialog_OnExecuting(object parameter)
+        {
+            string filePath = pickSoundFile("Select custom sound 3", CustomSounds3FilePath);
+
+            if (filePath != null) { CustomSounds3FilePath = filePath; }
+        }
+
+        /// <summary>
+        /// Cached command for previewing custom slot 3.
+        /// </summary>
+        public ICommand CustomSounds3PreviewSound
+        {
+            get
+            {
+                if (_customSounds3PreviewSound == null)
+                {
+                    this._customSounds3PreviewSound = new CommandStub();
+                    this._customSounds3PreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(customSounds3PreviewSound_OnExecuting);
+                }
+                return _customSounds3PreviewSound;
+            }
+        }
+        /// <summary>
+        /// Plays the CustomSounds3 selection.
+        /// </summary>
+        private void customSounds3PreviewSound_OnExecuting(object parameter)
+        {
+            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.CustomSounds3);
+        }
+
+        /// <summary>
+        /// Shows the open-file dialog for one sound slot. It returns the full path of the chosen
+        /// file, or null when the user cancels or closes the dialog. The working directory is the
+        /// same after the call as before it, so callers store the path with it already restored.
+        /// </summary>
+        /// <param name="title">Window title that tells the user which sound is being set.</param>
+        /// <param name="currentFilePath">Path the slot holds now. It may be null, empty, relative
+        /// or point to a file that no longer exists.</param>
+        private static string pickSoundFile(string title, string currentFilePath)
+        {
             // The working directory is captured before the dialog opens because browsing in an
-            // open-file dialog can change the process working directory. The last step of the
-            // method writes this saved value back.
+            // open-file dialog can change the process working directory.
             string currentDirectory = Environment.CurrentDirectory;
 
             // A new dialog is built on every run, so no selection or filter state carries over
             // from an earlier pick.
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            // An empty file name opens the dialog with the name box blank rather than showing a
-            // previous choice.
-            openFileDialog.FileName = string.Empty;   // Default file name
-            // The start folder is derived from the working directory at call time. For example, a
-            // working directory of C:\App gives C:\App\Sounds. Because of this, restoring the
-            // working directory afterwards keeps later dialogs starting in the same folder.
-            openFileDialog.InitialDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "Sounds");
+            openFileDialog.Title = title;
             // The default extension lets the dialog add .wav when the user types a bare name. It
             // does not restrict which of the filtered types may be picked.
             openFileDialog.DefaultExt = ".wav";       // Default file extension
@@ -47,450 +432,34 @@
             // and the semicolon-separated patterns after it allow four extensions in one list.
             openFileDialog.Filter = "Sound files|*.wav;*.mp3;*.midi;*.mid";
 
-            // Show open file dialog box
-            if (openFileDialog.ShowDialog() == true) { RaceSoundsGPSSpeedDisqualifyFilePath = openFileDialog.FileName; }
-
-            // This runs whether the user pressed OK or cancelled. Without it, later relative paths
-            // could resolve against whichever folder the user last browsed to, including the next
-            // dialog's Sounds folder.
-            Environment.CurrentDirectory = currentDirectory;
-        }
-
-        /// <summary>
-        /// The command is created on first read and stored in its backing field, so every later
-        /// read returns the same instance and the handler is subscribed only once. Without the null
-        /// check, each binding read would build a fresh command with its own subscription. Every
-        /// command property in this class follows this pattern.
-        /// </summary>
-        public ICommand RaceSoundsGPSSpeedDisqualifyPreviewSound
-        {
-            get
-            {
-                if (_raceSoundsGPSSpeedDisqualifyPreviewSound == null)
-                {
-                    this._raceSoundsGPSSpeedDisqualifyPreviewSound = new CommandStub();
-                    // The subscription is the only link between the command and the handler.
-                    // Invoking the command raises OnExecuting, which runs the handler.
-                    this._raceSoundsGPSSpeedDisqualifyPreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsGPSSpeedDisqualifyPreviewSound_OnExecuting);
-                }
-                return _raceSoundsGPSSpeedDisqualifyPreviewSound;
-            }
-        }
-        /// <summary>
-        /// Only the slot enum is passed to the worker, so the worker decides which file plays for
-        /// the GPS speed disqualify slot. The path property is not read here. This also means a
-        /// newly picked path has an effect only if the worker already knows about it.
-        /// </summary>
-        private void raceSoundsGPSSpeedDisqualifyPreviewSound_OnExecuting(object parameter)
-        {
-            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsGPSSpeedDisqualify);
-        }
-
-        /// <summary>
-        /// The command is cached the same way and bound to the green flag file picker.
-        /// </summary>
-        public ICommand RaceSoundsGreenFlagOpenDialog
-        {
-            get
-            {
-                if (_raceSoundsGreenFlagOpenDialog == null)
-                {
-                    this._raceSoundsGreenFlagOpenDialog = new CommandStub();
-                    this._raceSoundsGreenFlagOpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsGreenFlagOpenDialog_OnExecuting);
-                }
-                return _raceSoundsGreenFlagOpenDialog;
-            }
-        }
-        /// <summary>
-        /// Runs the same steps as the GPS speed disqualify picker but writes
-        /// RaceSoundsGreenFlagFilePath. A cancelled dialog keeps the old path, and the working
-        /// directory is restored either way.
-        /// </summary>
-        private void raceSoundsGreenFlagOpenDialog_OnExecuting(object parameter)
-        {
-            string currentDirectory = Environment.CurrentDirectory;
-
-            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.FileName = string.Empty;   // Default file name
-            openFileDialog.InitialDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "Sounds");
-            openFileDialog.DefaultExt = ".wav";       // Default file extension
-            openFileDialog.Filter = "Sound files|*.wav;*.mp3;*.midi;*.mid";
-
-            // Show open file dialog box
-            if (openFileDialog.ShowDialog() == true) { RaceSoundsGreenFlagFilePath = openFileDialog.FileName; }
-
-            Environment.CurrentDirectory = currentDirectory;
-        }
-
-        /// <summary>
-        /// Cached command for previewing the green flag slot.
-        /// </summary>
-        public ICommand RaceSoundsGreenFlagPreviewSound
-        {
-            get
-            {
-                if (_raceSoundsGreenFlagPreviewSound == null)
-                {
-                    this._raceSoundsGreenFlagPreviewSound = new CommandStub();
-                    this._raceSoundsGreenFlagPreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsGreenFlagPreviewSound_OnExecuting);
-                }
-                return _raceSoundsGreenFlagPreviewSound;
-            }
-        }
-        /// <summary>
-        /// Plays the green flag slot through the shared worker. What is heard depends on what the
-        /// worker holds for that slot.
-        /// </summary>
-        private void raceSoundsGreenFlagPreviewSound_OnExecuting(object parameter)
-        {
-            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsGreenFlag);
-        }
-
-        /// <summary>
-        /// Cached command for the yellow flag file picker.
-        /// </summary>
-        public ICommand RaceSoundsYellowFlagOpenDialog
-        {
-            get
-            {
-                if (_raceSoundsYellowFlagOpenDialog == null)
-                {
-                    this._raceSoundsYellowFlagOpenDialog = new CommandStub();
-                    this._raceSoundsYellowFlagOpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsYellowFlagOpenDialog_OnExecuting);
-                }
-                return _raceSoundsYellowFlagOpenDialog;
-            }
-        }
-        /// <summary>
-        /// Same picker steps, writing RaceSoundsYellowFlagFilePath only when the dialog returns
-        /// true.
-        /// </summary>
-        private void raceSoundsYellowFlagOpenDialog_OnExecuting(object parameter)
-        {
-            string currentDirectory = Environment.CurrentDirectory;
-
-            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.FileName = string.Empty;   // Default file name
-            openFileDialog.InitialDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "Sounds");
-            openFileDialog.DefaultExt = ".wav";       // Default file extension
-            openFileDialog.Filter = "Sound files|*.wav;*.mp3;*.midi;*.mid";
-
-            // Show open file dialog box
-            if (openFileDialog.ShowDialog() == true) { RaceSoundsYellowFlagFilePath = openFileDialog.FileName; }
-
-            // The working directory is put back for the same reason as in the other pickers: the
-            // next dialog's start folder is built from it.
-            Environment.CurrentDirectory = currentDirectory;
-        }
-
-        /// <summary>
-        /// Cached command for previewing the yellow flag slot.
-        /// </summary>
-        public ICommand RaceSoundsYellowFlagPreviewSound
-        {
-            get
-            {
-                if (_raceSoundsYellowFlagPreviewSound == null)
-                {
-                    this._raceSoundsYellowFlagPreviewSound = new CommandStub();
-                    this._raceSoundsYellowFlagPreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsYellowFlagPreviewSound_OnExecuting);
-                }
-                return _raceSoundsYellowFlagPreviewSound;
-            }
-        }
-        /// <summary>
-        /// Passes the yellow flag selection to the sound player worker.
-        /// </summary>
-        private void raceSoundsYellowFlagPreviewSound_OnExecuting(object parameter)
-        {
-            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsYellowFlag);
-        }
-
-        /// <summary>
-        /// Cached command for the red flag file picker.
-        /// </summary>
-        public ICommand RaceSoundsRedFlagOpenDialog
-        {
-            get
-            {
-                if (_raceSoundsRedFlagOpenDialog == null)
-                {
-                    this._raceSoundsRedFlagOpenDialog = new CommandStub();
-                    this._raceSoundsRedFlagOpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsRedFlagOpenDialog_OnExecuting);
-                }
-                return _raceSoundsRedFlagOpenDialog;
-            }
-        }
-        /// <summary>
-        /// Same picker steps, writing RaceSoundsRedFlagFilePath. A null or false dialog result
-        /// leaves it unchanged.
-        /// </summary>
-        private void raceSoundsRedFlagOpenDialog_OnExecuting(object parameter)
-        {
-            string currentDirectory = Environment.CurrentDirectory;
-
-            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.FileName = string.Empty;   // Default file name
-            openFileDialog.InitialDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "Sounds");
-            openFileDialog.DefaultExt = ".wav";       // Default file extension
-            openFileDialog.Filter = "Sound files|*.wav;*.mp3;*.midi;*.mid";
-
-            // Show open file dialog box
-            if (openFileDialog.ShowDialog() == true) { RaceSoundsRedFlagFilePath = openFileDialog.FileName; }
-
-            Environment.CurrentDirectory = currentDirectory;
-        }
-
-        /// <summary>
-        /// Cached command for previewing the red flag slot.
-        /// </summary>
-        public ICommand RaceSoundsRedFlagPreviewSound
-        {
-            get
-            {
-                if (_raceSoundsRedFlagPreviewSound == null)
-                {
-                    this._raceSoundsRedFlagPreviewSound = new CommandStub();
-                    this._raceSoundsRedFlagPreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsRedFlagPreviewSound_OnExecuting);
-                }
-                return _raceSoundsRedFlagPreviewSound;
-            }
-        }
-        /// <summary>
-        /// Passes the red flag selection to the sound player worker.
-        /// </summary>
-        private void raceSoundsRedFlagPreviewSound_OnExecuting(object parameter)
-        {
-            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsRedFlag);
-        }
-
-        /// <summary>
-        /// Cached command for the end-of-race file picker.
-        /// </summary>
-        public ICommand RaceSoundsEndOfTheRaceOpenDialog
-        {
-            get
-            {
-                if (_raceSoundsEndOfTheRaceOpenDialog == null)
-                {
-                    this._raceSoundsEndOfTheRaceOpenDialog = new CommandStub();
-                    this._raceSoundsEndOfTheRaceOpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsEndOfTheRaceOpenDialog_OnExecuting);
-                }
-                return _raceSoundsEndOfTheRaceOpenDialog;
-            }
-        }
-        /// <summary>
-        /// Same picker steps, writing RaceSoundsEndOfTheRaceFilePath.
-        /// </summary>
-        private void raceSoundsEndOfTheRaceOpenDialog_OnExecuting(object parameter)
-        {
-            string currentDirectory = Environment.CurrentDirectory;
-
-            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.FileName = string.Empty;   // Default file name
-            openFileDialog.InitialDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "Sounds");
-            openFileDialog.DefaultExt = ".wav";       // Default file extension
-            openFileDialog.Filter = "Sound files|*.wav;*.mp3;*.midi;*.mid";
-
-            // Show open file dialog box
-            if (openFileDialog.ShowDialog() == true) { RaceSoundsEndOfTheRaceFilePath = openFileDialog.FileName; }
-
-            Environment.CurrentDirectory = currentDirectory;
-        }
-
-        /// <summary>
-        /// Cached command for previewing the end-of-race slot.
-        /// </summary>
-        public ICommand RaceSoundsEndOfTheRacePreviewSound
-        {
-            get
-            {
-                if (_raceSoundsEndOfTheRacePreviewSound == null)
-                {
-                    this._raceSoundsEndOfTheRacePreviewSound = new CommandStub();
-                    this._raceSoundsEndOfTheRacePreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(raceSoundsEndOfTheRacePreviewSound_OnExecuting);
-                }
-                return _raceSoundsEndOfTheRacePreviewSound;
-            }
-        }
-        /// <summary>
-        /// Passes the end-of-race selection to the sound player worker.
-        /// </summary>
-        private void raceSoundsEndOfTheRacePreviewSound_OnExecuting(object parameter)
-        {
-            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsEndOfTheRace);
-        }
-
-        /// <summary>
-        /// Cached command for the first custom sound picker. The three custom slots are wired
-        /// identically, each to its own property and selection.
-        /// </summary>
-        public ICommand CustomSounds1OpenDialog
-        {
-            get
-            {
-                if (_customSounds1OpenDialog == null)
-                {
-                    this._customSounds1OpenDialog = new CommandStub();
-                    this._customSounds1OpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(customSounds1OpenDialog_OnExecuting);
-                }
-                return _customSounds1OpenDialog;
-            }
-        }
-        /// <summary>
-        /// Same picker steps, writing CustomSounds1FilePath only on a confirmed choice.
-        /// </summary>
-        private void customSounds1OpenDialog_OnExecuting(object parameter)
-        {
-            string currentDirectory = Environment.CurrentDirectory;
-
-            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.FileName = string.Empty;   // Default file name
-            openFileDialog.InitialDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "Sounds");
-            openFileDialog.DefaultExt = ".wav";       // Default file extension
-            openFileDialog.Filter = "Sound files|*.wav;*.mp3;*.midi;*.mid";
-
-            // Show open file dialog box
-            if (openFileDialog.ShowDialog() == true) { CustomSounds1FilePath = openFileDialog.FileName; }
-
-            Environment.CurrentDirectory = currentDirectory;
-        }
-
-        /// <summary>
-        /// Cached command for previewing custom slot 1.
-        /// </summary>
-        public ICommand CustomSounds1PreviewSound
-        {
-            get
-            {
-                if (_customSounds1PreviewSound == null)
-                {
-                    this._customSounds1PreviewSound = new CommandStub();
-                    this._customSounds1PreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(customSounds1PreviewSound_OnExecuting);
-                }
-                return _customSounds1PreviewSound;
-            }
-        }
-        /// <summary>
-        /// Plays the CustomSounds1 selection.
-        /// </summary>
-        private void customSounds1PreviewSound_OnExecuting(object parameter)
-        {
-            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.CustomSounds1);
-        }
-
-        /// <summary>
-        /// Cached command for the second custom sound picker.
-        /// </summary>
-        public ICommand CustomSounds2OpenDialog
-        {
-            get
-            {
-                if (_customSounds2OpenDialog == null)
-                {
-                    this._customSounds2OpenDialog = new CommandStub();
-                    this._customSounds2OpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(customSounds2OpenDialog_OnExecuting);
-                }
-                return _customSounds2OpenDialog;
-            }
-        }
-        /// <summary>
-        /// Same picker steps, writing CustomSounds2FilePath.
-        /// </summary>
-        private void customSounds2OpenDialog_OnExecuting(object parameter)
-        {
-            string currentDirectory = Environment.CurrentDirectory;
-
-            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.FileName = string.Empty;   // Default file name
-            openFileDialog.InitialDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "Sounds");
-            openFileDialog.DefaultExt = ".wav";       // Default file extension
-            openFileDialog.Filter = "Sound files|*.wav;*.mp3;*.midi;*.mid";
-
-            // Show open file dialog box
-            if (openFileDialog.ShowDialog() == true) { CustomSounds2FilePath = openFileDialog.FileName; }
-
-            Environment.CurrentDirectory = currentDirectory;
-        }
-
-        /// <summary>
-        /// Cached command for previewing custom slot 2.
-        /// </summary>
-        public ICommand CustomSounds2PreviewSound
-        {
-            get
-            {
-                if (_customSounds2PreviewSound == null)
-                {
-                    this._customSounds2PreviewSound = new CommandStub();
-                    this._customSounds2PreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(customSounds2PreviewSound_OnExecuting);
-                }
-                return _customSounds2PreviewSound;
-            }
-        }
-        /// <summary>
-        /// Plays the CustomSounds2 selection.
-        /// </summary>
-        private void customSounds2PreviewSound_OnExecuting(object parameter)
-        {
-            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.CustomSounds2);
-        }
-
-        /// <summary>
-        /// Cached command for the third custom sound picker.
-        /// </summary>
-        public ICommand CustomSounds3OpenDialog
-        {
-            get
-            {
-                if (_customSounds3OpenDialog == null)
-                {
-                    this._customSounds3OpenDialog = new CommandStub();
-                    this._customSounds3OpenDialog.OnExecuting += new CommandStub.ExecutingEventHandler(customSounds3OpenDialog_OnExecuting);
-                }
-                return _customSounds3OpenDialog;
-            }
-        }
-        /// <summary>
-        /// Same picker steps, writing CustomSounds3FilePath.
-        /// </summary>
-        private void customSounds3OpenDialog_OnExecuting(object parameter)
-        {
-            string currentDirectory = Environment.CurrentDirectory;
-
-            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.FileName = string.Empty;   // Default file name
-            openFileDialog.InitialDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "Sounds");
-            openFileDialog.DefaultExt = ".wav";       // Default file extension
-            openFileDialog.Filter = "Sound files|*.wav;*.mp3;*.midi;*.mid";
-
-            // Show open file dialog box
-            if (openFileDialog.ShowDialog() == true) { CustomSounds3FilePath = openFileDialog.FileName; }
-
-            Environment.CurrentDirectory = currentDirectory;
-        }
-
-        /// <summary>
-        /// Cached command for previewing custom slot 3.
-        /// </summary>
-        public ICommand CustomSounds3PreviewSound
-        {
-            get
-            {
-                if (_customSounds3PreviewSound == null)
-                {
-                    this._customSounds3PreviewSound = new CommandStub();
-                    this._customSounds3PreviewSound.OnExecuting += new CommandStub.ExecutingEventHandler(customSounds3PreviewSound_OnExecuting);
-                }
-                return _customSounds3PreviewSound;
-            }
-        }
-        /// <summary>
-        /// Plays the CustomSounds3 selection.
-        /// </summary>
-        private void customSounds3PreviewSound_OnExecuting(object parameter)
-        {
-            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.CustomSounds3);
+            // File.Exists returns false for null, empty or malformed text instead of throwing, so
+            // the path calls inside the branch only ever see a usable path.
+            if (System.IO.File.Exists(currentFilePath))
+            {
+                // A relative path is resolved against the working directory, as File.Exists does.
+                string fullPath = System.IO.Path.GetFullPath(currentFilePath);
+                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+                openFileDialog.FileName = System.IO.Path.GetFileName(fullPath);
+            }
+            else
+            {
+                // With no existing file to show, the name box is blank and the dialog starts in
+                // the Sounds folder. A working directory of C:\App gives C:\App\Sounds.
+                openFileDialog.InitialDirectory = System.IO.Path.Combine(currentDirectory, "Sounds");
+                openFileDialog.FileName = string.Empty;
+            }
+
+            try
+            {
+                // Show open file dialog box
+                return openFileDialog.ShowDialog() == true ? openFileDialog.FileName : null;
+            }
+            finally
+            {
+                // This runs on a confirmed choice, a cancel and a failure alike. Without it, later
+                // relative paths could resolve against the folder the user last browsed to.
+                Environment.CurrentDirectory = currentDirectory;
+            }
         }
 
         /// <summary>
